The camouflage disguise always looks the same, because it always places the tileset's one camouflage tile, so opponents quickly learn to spot it. Let designers opt in, per item in the inspector, to a disguise picked at random from the item's indestructibles. Existing items must keep today's look.

When the disguise goes on, the prefab comes from a single call, GetTilePrefab(TileType.CAMOUFLAGE) on the current tileset, and that result goes straight to Instantiate. Within one tileset every disguise is therefore probably the same object, and a player who has seen it once knows what to look for. The component already carries a public indestructibles array of GameObjects, but the lines that choose the prefab never consult it. It is the natural pool for a varied disguise, since a wall block is what a hidden player would want to resemble.

I put the choice behind a boolean inspector field that starts as false. Switching on the mere presence of entries in indestructibles would be shorter, but that array may already be filled on existing prefabs, and their look would then change without anyone asking. A second array just for disguises would duplicate what is there. Picking the first entry would only swap one recognisable tile for another, so I draw a random index on each activation.

With three entries A, B and C, the present lines instantiate the tileset's camouflage prefab every time. With the option on, Random.Range(0, 3) gives 0, 1 or 2, because the integer upper bound is exclusive, so A, B or C is instantiated. With the option off, the same array still gives the tileset's prefab. An unassigned or empty array, or an empty slot that happens to be drawn, also leaves the tileset's prefab in place, so a half-configured item still produces a disguise.

The chosen object follows the same path afterwards: it is instantiated and its TileGridBehaviour is fetched. Placement on the tile probably depends on that component, so the entries should carry one; I note this beside the field, and the configured prefabs still have to be checked. The header comment speaks only of a camouflage tile prefab and needs to mention the alternative. A test should pin down the default look with a filled array, a one-entry array with the option on, and the fallback for an empty array and for an empty slot.

@@ -1,6 +1,7 @@
 /*
  * Toggles a disguise. The first Use hides the player's sprites, disables the collider and inputs,
- * places a camouflage tile prefab on the player's tile and overrides that tile as blocked. The
+ * places a camouflage tile prefab (or, with varyDisguise set, a random one of the indestructibles)
+ * on the player's tile and overrides that tile as blocked. The
  * next Use reverses each of these steps. While the disguise is on, manaCost is zero, so switching
  * back costs nothing; the cost saved in OnEnable is restored afterwards. Use returns the new
  * toggle state, so turning the disguise off reports false.
@@ -10,6 +11,11 @@
 public class Camouflage : SpecialItem
 {
     public GameObject[] indestructibles;
+    /// <summary>
+    /// When set, each disguise is a random entry of indestructibles instead of the tileset's
+    /// camouflage tile. The entries should carry a TileGridBehaviour to be placed on the tile.
+    /// </summary>
+    public bool varyDisguise = false;
     private GameObject camouflage;
     private SpriteRenderer[] playerSprites;
     /// <summary>
@@ -39,6 +45,15 @@
             player.GetComponent<BoxCollider>().enabled = false;
             player.DisableMovement(Player.InputFlags.Bomb | Player.InputFlags.Ability | Player.InputFlags.Movement, false);
             GameObject prefab = LevelManager.Instance.Tileset.GetTilePrefab(TileType.CAMOUFLAGE);
+            if (varyDisguise && indestructibles != null && indestructibles.Length > 0)
+            {
+                // An empty slot in the array keeps the tileset's camouflage tile.
+                GameObject candidate = indestructibles[Random.Range(0, indestructibles.Length)];
+                if (candidate != null)
+                {
+                    prefab = candidate;
+                }
+            }
             camouflageTile = player.Tile;
             camouflage = (GameObject)Instantiate(prefab);
             TileGridBehaviour TGB = camouflage.GetComponent<TileGridBehaviour>();
